Validating a locator group field only complains when the group has no fields at all. A group that lists itself as a member, or lists the same field several times, passes without a word, although neither makes sense as an assignment. Validation should report both as errors, naming the group and, for repeats, the field id, so that broken settings surface before they are used.

The validation of a group asks a single question today: does FieldIds contain anything? If it does, the error list comes back empty, whatever the ids are. Two kinds of bad content slip through. A group can hold its own Id, which asks it to build its value from itself, and it can hold one id several times. The designer's view model does not offer the group itself or an already assigned field for assignment, so such content probably comes from settings that were edited or produced elsewhere. It also fills its assigned list by filtering the known fields on whether their id is contained, so a repeated id appears there once and the user has no hint of the second entry.

I want validation to report these cases and leave the ids alone. Silently dropping repeats would also be possible, but it would alter someone's settings without telling them, and for a concatenating group it could change the resulting text. The existing check already uses the Error weight for a group that cannot work, and I use the same weight here, since both cases are faults in the assignment itself. The consequence is that a group with such content, which passes this method today, now yields errors. That is the point of the change, but whoever consumes the results should expect it.

Take a group G with fields A and B. With the ids A, B, A the present check finds a non-empty collection and returns no errors; the new one returns one error saying that the field A is listed more than once. With G, B it also returns nothing today, and will return one error saying that the group contains itself. The ids A, B stay free of errors, and an empty group still gets exactly its present message, because neither new condition can hold for an empty collection.

The overlap needs a decision: G, G is both a self-reference and a repeat. I leave the group's own Id out of the search for repeats, so this gives one message and not two for the same mistake. An id that occurs three times also gives one message, because the ids are grouped before they are counted, and several repeated ids are reported in the order in which they first occur. The message carries the id and not the field's name, since the group knows its members only by id.

Longer loops, where one group contains another that contains the first, remain outside this check: finding them needs the other fields, not just this group's ids. Tests should pin down the cases above, including the single error for G, G and the unchanged result for an empty group, plus a group with two different repeated ids, which must give two errors in order.

@@ -90,7 +90,31 @@
 		// An empty group is fatal. ZoneLocator.Validate may also empty a group by pruning its ids.
 		if (!FieldIds.Any()) errors.Add(new("Locator group field '" + Name + "' has no fields", ValidateResult.Weights.Error));
 
+		// A group cannot build its value from itself.
+		if (FieldIds.Contains(Id)) errors.Add(new("Locator group field '" + Name + "' contains itself", ValidateResult.Weights.Error));
+
+		// Each field may be assigned only once. The group knows its fields only by id, so the
+		// message gives the id.
+		foreach (Guid fieldId in GetRepeatedFieldIds())
+		{
+			errors.Add(new("Locator group field '" + Name + "' lists the field '" + fieldId + "' more than once", ValidateResult.Weights.Error));
+		}
+
 		return errors;
+	}
+
+	/// <summary>
+	/// Gets the ids which are assigned more than once, each id one time and in the order of its
+	/// first occurrence. The id of the group itself is left out, because it is never a valid
+	/// assignment and is reported separately.
+	/// </summary>
+	private IEnumerable<Guid> GetRepeatedFieldIds()
+	{
+		return FieldIds
+			.Where(p => p != Id)
+			.GroupBy(p => p)
+			.Where(p => p.Count() > 1)
+			.Select(p => p.Key);
 	}
 
 	/// <summary>
